An export fails outright when a document's configuration holds two category configurations for the same category, because building the parameter map throws. Splitting a category's parameters over several configurations should be possible. Each configuration for a category should contribute what it would contribute alone, including the document title where that is selected, and an element should list each configured parameter only once.

The map from category to parameters is built by turning every entry of `CategoryConfigurations` into a key/value pair and calling `ToDictionary` on the category id. That only works while every category id is unique. If two entries both carry category id 10, `ToDictionary` throws an `ArgumentException`, so no parameter ids are produced for the document at all. The exception says nothing useful to someone who merely split one category's parameters over two entries, and the intent of such a configuration is clear enough to honour.

I want to group the entries by category id and keep all their parameter sets, in configuration order. The dictionary stays keyed by the same id, so a check for whether a category is configured should keep working as it does. Taking only the first or last entry would also avoid the exception, but it would silently drop parameters that someone configured, which is worse than failing. Combining the entries is the only reading that loses nothing.

The per-element lookup then has to read several parameter sets instead of one. The choice between the `Type` and `Instance` lists depends on the element, not on the configuration, so it stays one decision applied to all sets. `FromTitle` needs more care. Today it replaces the parameter lists with the single title value. If one entry has it and another does not, letting the title win would again discard configured parameters. So I skip the lists only of the entries that have `FromTitle`, take the set-by-user parameters of the others, and put the title value in front, once, however many entries ask for it. A category whose only entry uses `FromTitle` still yields just the title value, and its lists are still never read.

Take an instance element in category 10, with one entry whose instance list has user-set parameters 101 and 102, and another with 102 and 103. Today the export throws before reaching the element. With the grouping it maps to 101, 102, 103. If the second entry uses `FromTitle` instead, the element maps to the title value followed by 101 and 102. Because overlapping entries are now legitimate, I remove repeated parameter ids. This also applies within a single list: one that names 101 twice yields two ids today and one afterwards, which is what the task asks for. Order is otherwise kept.

A test should pin down the overlapping case, the mixed `FromTitle` case, a type element reading the `Type` lists of both entries, and a single entry giving the same ids as before. One thing still has to be checked: the sub-step that collects parameters has so far received either a title value or parameter ids for an element, never both together. It probably treats each id on its own, but I would confirm that with the mixed case.

@@ -105,13 +105,11 @@
         private IDictionary<long, IList<long>> _getParameterIdsFromConfiguration(RevitDocumentInformation revitDocument,
             ISet<long> elementIds)
         {
-            // Keyed by category id; ToDictionary throws ArgumentException if two configurations
-            // share a category id.
-            var categoryIDictionary =
-                (from el in revitDocument.SerializableConfiguration.CategoryConfigurations
-                    select new KeyValuePair<SerializableCategory, SerializableParameters>(el.CorporateCategory,
-                        el.CorporateParameters))
-                .ToDictionary(kvp => kvp.Key.Id, kvp => kvp.Value);
+            // Keyed by category id; several configurations may share a category, so each id maps
+            // to the parameters of all of them, in configuration order.
+            var categoryIDictionary = revitDocument.SerializableConfiguration.CategoryConfigurations
+                .GroupBy(el => el.CorporateCategory.Id, el => el.CorporateParameters)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             var bla1 = revitDocument.Document
                 .GetElementsOfPartialCollection<Element, long>(x => x.Id.AsInt64(), elementIds);
@@ -133,23 +131,30 @@
                         e => e.Id.AsInt64(),
                         e =>
                         {
-                            IEnumerable<Parameter> whereToLook = categoryIDictionary[c.Id.AsInt64()].Instance;
-                            // Only strict subclasses of ElementType use the type parameter list;
-                            // all other elements use the instance list.
+                            var configured = categoryIDictionary[c.Id.AsInt64()];
+                            // The parameter lists of a configuration with FromTitle are not used.
+                            var withLists = configured.Where(p => !p.FromTitle);
+                            IEnumerable<Parameter> whereToLook = withLists.SelectMany(p => p.Instance);
+                            // Only strict subclasses of ElementType use the type parameter lists;
+                            // all other elements use the instance lists.
                             if (e.GetType().IsSubclassOf(typeof(ElementType)))
                             {
-                                whereToLook = categoryIDictionary[c.Id.AsInt64()].Type;
+                                whereToLook = withLists.SelectMany(p => p.Type);
                             }
 
-                            // With FromTitle, the element maps to a single value, AsInt64 of the
-                            // document title, and the parameter lists are not used.
-                            if (categoryIDictionary[c.Id.AsInt64()].FromTitle)
+                            // Configurations of one category may overlap, so repeated ids are dropped.
+                            var parameterIds = whereToLook.Where(p => p.IsSetByUser())
+                                .Select(p => p.Definition.Id.AsInt64())
+                                .Distinct()
+                                .ToList();
+
+                            // FromTitle contributes a single value, AsInt64 of the document title.
+                            if (configured.Any(p => p.FromTitle))
                             {
-                                return new List<long> { e.Document.Title.AsInt64() };
+                                parameterIds.Insert(0, e.Document.Title.AsInt64());
                             }
 
-                            return whereToLook.Where(p => p.IsSetByUser()).Select(p => p.Definition.Id.AsInt64())
-                                .ToList();
+                            return parameterIds;
                         });
                     var i = g.Select(e => new KeyValuePair<long, IList<long>>(e.Id.AsInt64(), parameterConfigIds[e.Id.AsInt64()]));
                     return i;
